The word counting in WordSorter exists four times: SortFromFile, SortFromFileWithPattern, SortFromText and SortFromTextWithPattern each carry their own copy of the match, lowercase, filter, tally and sort loop. The copies have already drifted apart. Only the pattern variants check for empty matches, and the explanatory comments sit in only one copy. Any future fix to counting or filtering has to be made four times, and it is easy to miss one. The four entry points should share a single counting pipeline, and every result they return today must stay exactly the same.

Today each of the four Sort methods runs the whole pipeline on its own. It calls Regex.Matches on some text and creates a StringDictionary plus a first-seen list, m_stringlist. It lowercases each match and skips it unless its first character is a letter. Counts are tallied as strings. The method then builds one MatchUnit per distinct word, stores SortAlphabeticallyFirst on each unit and calls m_list.Sort(). The file methods differ from the text methods only in reading the text first. The pattern-free methods differ from the pattern methods only in using a hard-coded `[\w']+`, which is reached after two dead assignments of `\w+` and `\b\w+\b`.

That duplication is the whole problem. The file header already describes "one pipeline", but in practice there are four. They have drifted. SortFromFileWithPattern and SortFromTextWithPattern test `w.Length > 0` before calling Char.IsLetter, while SortFromFile and SortFromText do not. SortFromFile writes its call as `Convert.ToInt32(sd[m_stringlist[k]],10)` and the others add a space. The only comments explaining the filter, the string-valued counts and the increment live in SortFromFile, the method least used by the rest of the program.

The heavy callers all go through SortFromTextWithPattern: the solvers and the beta entry point pass their own Pattern with either true or false. That makes SortFromTextWithPattern the natural home for the single pipeline. The other three become thin front ends. SortFromText passes the default pattern to SortFromTextWithPattern. SortFromFile reads the file and hands the text to SortFromText. SortFromFileWithPattern reads the file and hands the text, flag and pattern to SortFromTextWithPattern. The argument order differs between the two pattern methods, with Pattern first for the file variant and last for the text variant. I keep both signatures exactly as they are, because callers rely on them.

Another option the code suggests is to extract a brand-new private helper and have all four methods call it, leaving SortFromTextWithPattern as a fourth wrapper. That adds a method without removing anything. SortFromTextWithPattern already has exactly the shape the helper would have. Its loop is also the most defensive copy, since it checks the length before indexing. Making it the one implementation keeps the number of code paths at one and leaves the public API untouched.

I also considered replacing the StringDictionary and its string round-trips with a Dictionary of longs while I am here. I am deliberately not doing that now. StringDictionary lowercases its keys with the invariant culture on top of the culture-sensitive `s.ToLower()`. A like-for-like replacement would have to reproduce that double lowering to keep results identical in every culture. That is a separate, riskier change. The aim here is that behaviour does not move at all, so the counting code inside SortFromTextWithPattern stays as it is, apart from gaining the comments.

The default pattern needs a single home now that it is no longer a local assignment in two methods. I give it a private constant, DefaultWordPattern, set to `[\w']+`. Its doc comment carries the "Don't stop gives don't and stop" example and the fact that a match is never empty. The dead `\w+` and `\b\w+\b` assignments disappear with the copies that held them. They never had any effect, since each was overwritten before use.

The only behavioural question is whether routing SortFromFile and SortFromText through the pattern method changes anything. The one difference in the shared loop is the extra `w.Length > 0` guard. `[\w']+` requires at least one character, so every match is non-empty. Lowercasing a non-empty match leaves it non-empty, so the guard is always true for the default pattern and filters nothing. Everything else matches line for line: the Char.IsLetter test, the "1" seed and increment, the MatchUnit construction and the final Sort. The same units come out in the same order.

Here is one example. SortFromText("Don't stop, don't", false) today matches "Don't", "stop" and "don't". These lowercase to don't, stop, don't, giving counts of don't 2 and stop 1. Frequency-first order yields don't(2) then stop(1). Under the new code, SortFromText forwards to SortFromTextWithPattern with `[\w']+` and false. It produces the same three matches, the same counts and the same two units in the same order.

A second example tests the filter. SortFromText("12 cats 'tis", true) today yields the matches "12", "cats" and "'tis". "12" and "'tis" are skipped because their first character is a digit or an apostrophe, so the result is one unit, cats with frequency 1. The new path runs through the same Char.IsLetter check and returns the same single unit. An empty string gives no matches and an empty list on both paths.

Exceptions stay where they were. The file methods still open a StreamReader, call ReadToEnd and Close before any regex work. A missing file therefore throws from the same constructor call as before, and a null text still throws from Regex.Matches. SortFromFile does not call Regex.Matches itself any more, but SortFromTextWithPattern calls it before any counting, so an invalid or null input fails the same way. I am not changing how the file is read. Encoding detection stays whatever StreamReader does today.

The comments need care so that nothing becomes false. The header should say that the pipeline lives in SortFromTextWithPattern, that the file methods read and forward, and that the pattern-free methods supply the default pattern. It should also say the filter skips empty tokens as well as non-letter starts. The SortFromTextWithPattern summary currently says it "works like SortFromFileWithPattern but on a string", which is now backwards, so it should say that the other three end up there. The useful comments from the SortFromFile loop move into the surviving loop. I drop the line "a match of this pattern is never empty", because a caller's pattern can match empty strings, and merge the empty-string note into the length-check comment instead. The doc comments on SortFromFile, SortFromFileWithPattern and SortFromText remain accurate as they stand.

GetBasicTextResults and MatchUnit are untouched. Nothing about ordering, the tab-separated rendering or the trailing space changes. The callers that build MatchUnits directly or sort them with string.CompareOrdinal are unaffected, because neither the class's fields nor its constructors move.

A test should pin down the equivalences the change relies on. For a handful of texts, including one with apostrophes, digits, a leading apostrophe, mixed case and repeated words, SortFromText(t, f) and SortFromTextWithPattern(t, f, "[\w']+") should return element-wise equal word/frequency/flag lists for both values of f. Writing the same text to a temporary file should make SortFromFile match SortFromText, and SortFromFileWithPattern match SortFromTextWithPattern for a custom pattern.

The test should also fix the exact expected outputs from the two examples above. That covers don't(2) then stop(1) in frequency mode and the lone cats(1) with "12" and "'tis" dropped. It should check tie-breaking between equal frequencies and the empty-text case returning an empty list. One more case should use a caller pattern that can match the empty string, such as `\w*`, through both pattern methods, to confirm they do not throw and give identical results.

@@ -1,10 +1,12 @@
 /*
  * Turns text into a list of distinct lowercase words with their occurrence counts, in the order
- * MatchUnit's comparison gives. The four Sort methods share one pipeline: find regex matches in a
- * file or string, lowercase each, and skip any token whose first character is not a letter. They
- * tally counts in a StringDictionary while m_stringlist keeps first-seen order, then build and
- * sort MatchUnits. GetBasicTextResults re-sorts such a list and renders it as tab-separated lines,
- * and MatchUnit.CompareTo decides every order.
+ * MatchUnit's comparison gives. The four Sort methods share one pipeline, which lives only in
+ * SortFromTextWithPattern: the file methods read the whole file and hand its text on, and the
+ * pattern-free methods supply the apostrophe-aware default pattern. That pipeline finds regex
+ * matches, lowercases each, and skips any token that is empty or whose first character is not a
+ * letter. It tallies counts in a StringDictionary while m_stringlist keeps first-seen order, then
+ * builds and sorts MatchUnits. GetBasicTextResults re-sorts such a list and renders it as
+ * tab-separated lines, and MatchUnit.CompareTo decides every order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public class WordSorter
     {
 
+        /// <summary>
+        /// The pattern used by SortFromFile and SortFromText: runs of word characters and
+        /// apostrophes, so "Don't stop" gives don't and stop. A match is never empty.
+        /// </summary>
+        private const string DefaultWordPattern = @"[\w']+";
+
         public WordSorter()
         {
         }
@@ -25,18 +33,47 @@
         /// </summary>
         public List<MatchUnit> SortFromFile(string filename, bool SortAlphabeticallyFirst)
         {
-            List<MatchUnit> m_list = new List<MatchUnit>();
-
             System.IO.StreamReader sr = new System.IO.StreamReader(filename);
             string FileText = sr.ReadToEnd();
             sr.Close();
 
-            string pattern = @"\w+";
-            pattern = @"\b\w+\b";
-            // Runs of word characters and apostrophes: "Don't stop" gives don't and stop.
-            pattern = @"[\w']+";
-
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(FileText, pattern);
+            return SortFromText(FileText, SortAlphabeticallyFirst);
+        }
+
+        /// <summary>
+        /// Same pipeline as SortFromFile, but with a pattern supplied by the caller.
+        /// </summary>
+        public List<MatchUnit> SortFromFileWithPattern(string Pattern, 
+            string filename, bool SortAlphabeticallyFirst)
+        {
+            System.IO.StreamReader sr = new System.IO.StreamReader(filename);
+            string FileText = sr.ReadToEnd();
+            sr.Close();
+
+            return SortFromTextWithPattern(FileText, SortAlphabeticallyFirst, Pattern);
+        }
+
+        /// <summary>
+        /// In-memory twin of SortFromFile, using the same apostrophe-aware pattern.
+        /// </summary>
+        public List<MatchUnit> SortFromText(string FileText, bool SortAlphabeticallyFirst)
+        {
+            // The default pattern never matches an empty string, so the shared pipeline's length
+            // check filters nothing here and the result is the same as a dedicated loop would give.
+            return SortFromTextWithPattern(FileText, SortAlphabeticallyFirst, DefaultWordPattern);
+        }
+
+        /// <summary>
+        /// Used by the solvers and segments, and the one place the counting pipeline lives: the
+        /// other three Sort methods all end up here. SortAlphabeticallyFirst is stored on each unit.
+        /// Example with false and text "b a b": the counts are a 1 and b 2, so frequency-first
+        /// order gives b(2), then a(1).
+        /// </summary>
+        public List<MatchUnit> SortFromTextWithPattern(string FileText, bool SortAlphabeticallyFirst, string Pattern)
+        {
+            List<MatchUnit> m_list = new List<MatchUnit>();
+
+            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(FileText, Pattern);
 
             System.Collections.Specialized.StringDictionary sd = new System.Collections.Specialized.StringDictionary();
             List<string> m_stringlist = new List<string>();
@@ -46,9 +83,10 @@
                 string s = mc[i].Value;
                 string w = s.ToLower();
 
-                // Tokens like "123" or "'tis" are skipped because their first character is not a
-                // letter. A match of this pattern is never empty, so index 0 exists.
-                if(Char.IsLetter(w, 0))
+                // A caller's pattern may match empty strings, and Char.IsLetter on index 0 of an
+                // empty string throws, so the length check must come first. Tokens like "123" or
+                // "'tis" are skipped because their first character is not a letter.
+                if (w.Length > 0 && Char.IsLetter(w, 0))
                     if (!sd.ContainsKey(w))
                     {
                         // Counts are kept as strings because StringDictionary stores string
@@ -60,154 +98,6 @@
                     else
                     {
                         // Example: a third "cat" reads "2", increments it to 3 and stores "3".
-                        long n = Convert.ToInt32(sd[w]);
-                        n++;
-                        sd[w] = n.ToString();
-                    }
-            }
-
-            for (int k = 0; k < m_stringlist.Count; k++)
-            {
-                MatchUnit m = new MatchUnit();
-                m.word = m_stringlist[k];
-                m.frequency = Convert.ToInt32(sd[m_stringlist[k]],10);
-                m.SortAlphabeticallyFirst = SortAlphabeticallyFirst;
-                m_list.Add(m);
-            }
-
-            m_list.Sort();
-
-            return m_list;
-        }
-
-        /// <summary>
-        /// Same pipeline as SortFromFile, but with a pattern supplied by the caller.
-        /// </summary>
-        public List<MatchUnit> SortFromFileWithPattern(string Pattern, 
-            string filename, bool SortAlphabeticallyFirst)
-        {
-            List<MatchUnit> m_list = new List<MatchUnit>();
-
-            System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-            string FileText = sr.ReadToEnd();
-            sr.Close();
-
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(FileText, Pattern);
-
-            System.Collections.Specialized.StringDictionary sd = new System.Collections.Specialized.StringDictionary();
-            List<string> m_stringlist = new List<string>();
-
-            for (int i = 0; i < mc.Count; i++)
-            {
-                string s = mc[i].Value;
-                string w = s.ToLower();
-
-                // A caller's pattern may match empty strings, and Char.IsLetter on index 0 of an
-                // empty string throws, so the length check must come first.
-                if (w.Length > 0 && Char.IsLetter(w, 0))
-                    if (!sd.ContainsKey(w))
-                    {
-                        sd.Add(w, "1");
-                        m_stringlist.Add(w);
-                    }
-                    else
-                    {
-                        long n = Convert.ToInt32(sd[w]);
-                        n++;
-                        sd[w] = n.ToString();
-                    }
-            }
-
-            for (int k = 0; k < m_stringlist.Count; k++)
-            {
-                MatchUnit m = new MatchUnit();
-                m.word = m_stringlist[k];
-                m.frequency = Convert.ToInt32(sd[m_stringlist[k]], 10);
-                m.SortAlphabeticallyFirst = SortAlphabeticallyFirst;
-                m_list.Add(m);
-            }
-
-            m_list.Sort();
-
-            return m_list;
-        }
-
-        /// <summary>
-        /// In-memory twin of SortFromFile, using the same apostrophe-aware pattern.
-        /// </summary>
-        public List<MatchUnit> SortFromText(string FileText, bool SortAlphabeticallyFirst)
-        {
-            List<MatchUnit> m_list = new List<MatchUnit>();
-
-            string pattern = @"\w+";
-            pattern = @"\b\w+\b";
-            pattern = @"[\w']+";
-
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(FileText, pattern);
-
-            System.Collections.Specialized.StringDictionary sd = new System.Collections.Specialized.StringDictionary();
-            List<string> m_stringlist = new List<string>();
-
-            for (int i = 0; i < mc.Count; i++)
-            {
-                string s = mc[i].Value;
-                string w = s.ToLower();
-
-                if (Char.IsLetter(w, 0))
-                    if (!sd.ContainsKey(w))
-                    {
-                        sd.Add(w, "1");
-                        m_stringlist.Add(w);
-                    }
-                    else
-                    {
-                        long n = Convert.ToInt32(sd[w]);
-                        n++;
-                        sd[w] = n.ToString();
-                    }
-            }
-
-            for (int k = 0; k < m_stringlist.Count; k++)
-            {
-                MatchUnit m = new MatchUnit();
-                m.word = m_stringlist[k];
-                m.frequency = Convert.ToInt32(sd[m_stringlist[k]], 10);
-                m.SortAlphabeticallyFirst = SortAlphabeticallyFirst;
-                m_list.Add(m);
-            }
-
-            m_list.Sort();
-
-            return m_list;
-        }
-
-        /// <summary>
-        /// Used by the solvers and segments; works like SortFromFileWithPattern but on a string.
-        /// Example with false and text "b a b": the counts are a 1 and b 2, so frequency-first
-        /// order gives b(2), then a(1).
-        /// </summary>
-        public List<MatchUnit> SortFromTextWithPattern(string FileText, bool SortAlphabeticallyFirst, string Pattern)
-        {
-            List<MatchUnit> m_list = new List<MatchUnit>();
-
-            System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(FileText, Pattern);
-
-            System.Collections.Specialized.StringDictionary sd = new System.Collections.Specialized.StringDictionary();
-            List<string> m_stringlist = new List<string>();
-
-            for (int i = 0; i < mc.Count; i++)
-            {
-                string s = mc[i].Value;
-                string w = s.ToLower();
-
-                if (w.Length > 0 && Char.IsLetter(w, 0))
-                    if (!sd.ContainsKey(w))
-                    {
-                        sd.Add(w, "1");
-                        m_stringlist.Add(w);
-                    }
-                    else
-                    {
                         long n = Convert.ToInt32(sd[w]);
                         n++;
                         sd[w] = n.ToString();
